The localizer only knows Russian, Korean and Japanese besides English. Players whose language is German or Chinese always see the English text, even though the game already lets the player switch language at runtime. Add full German and Simplified Chinese translations that cover every key the existing tables have. Selecting either language should then show translated labels, prompts and achievement texts. Traditional Chinese and every other language keep today's English fallback, and the existing languages behave exactly as before. Keep the file's comments accurate about which languages it handles.

The class keeps one dictionary per supported language: English, Russian, Korean and Japanese. The `CurrentLocale` property picks a table by switching on `_locale`. `SystemLanguage.Russian`, `Korean` and `Japanese` each get their own table, and everything else reaches the `default` branch, which returns `_engDictionary`. `Localize` looks the key up in that table and returns the key itself when no entry exists. A German player is therefore not treated as an error case. The player quietly receives English, because `SystemLanguage.German` is one of the values that reach `default`.

That is the gap. Language selection is already built: one caller passes whatever language the player chose to `SetLocale`, and text components subscribe to `OnUpdate` to re-run `Localize`. Adding a language does not need any new plumbing. It needs a complete table for that language and a switch case that routes to it. The header comment also hard-codes the count, saying `SetLocale` "stores one of four fixed languages". Two doc comments name the handled languages explicitly. All three have to stay truthful once the set grows.

I am adding German and Simplified Chinese. German is the natural next Latin-script language. Simplified Chinese fits next to the Korean and Japanese tables, which already show that the UI is expected to render CJK text. Each new table is a `private static Dictionary<string, string>` initialised in the same brace-pair style as the others. Each carries the same one-line summary the Korean and Japanese tables use ("with the same keys as the English table"), and its entries follow the English table's order. Keeping that order makes a side-by-side comparison of the tables straightforward.

The keys must be copied character for character. The English doc comment stresses that lookups are case-sensitive and that odd spellings such as "0_TILE_cephalopod_ink" and "1_TITLE_fall_into" must be passed exactly. The new tables reuse those spellings, including the `TILE`/`DESCR` variants next to the `TITLE`/`DESC` ones. Otherwise an achievement title would fall back to its raw key instead of to a translation. I do not rename or normalise any key, because callers and scene data probably refer to them by these exact strings.

For routing, German gets one case returning the German table. Simplified Chinese is reachable through two enum values, `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified`, so both labels share one `return`. `SystemLanguage.ChineseTraditional` is a judgement call. Many Traditional readers can read Simplified text, but that would quietly show a different script. I leave Traditional on the English default and say so in the `CurrentLocale` comment, so the omission is visibly deliberate.

I considered a different approach: pick the table from a dictionary keyed by `SystemLanguage` instead of extending the switch. With six languages that would be tidy, but it reshapes code that works and that the existing comments describe. The switch already expresses "explicit cases, then English". Two more cases keep that pattern readable. I also considered changing `Localize` to fall back to English rather than to the raw key when a non-English table lacks a key. Every table is meant to be complete, and that fallback would change behaviour for the existing languages, so it does not belong in this change.

The `_locale` comment says that until `SetLocale` is called the field holds the enum's default value and that this value matches none of the switch cases. The new cases are German, Chinese and ChineseSimplified, none of which is the enum's default value. That statement stays true, so I leave the comment alone. The same holds for the `Localize` comment: its Russian example and its null-key remark are unaffected.

Concrete examples. Today, `SetLocale(SystemLanguage.German)` followed by `"SCORE".Localize()` gives "SCORE" from the English table. The scores display would therefore read "SCORE: 12" for a score of 12. With the new table the same call returns "PUNKTE", and the display reads "PUNKTE: 12". Likewise, `"4_TITLE_officer_child".Localize()` under `SystemLanguage.ChineseSimplified` gives "Officer’s Child" today and "军官之子" afterwards. Under `SystemLanguage.ChineseTraditional`, `SystemLanguage.Unknown` or the Russian locale, the results are exactly what they are now.

One detail of the German text matters. The text component can upper-case the localized string with `ToUpper`. The short UI labels in the German table are already upper-case, like the English ones. The achievement texts are mixed case and contain umlauts, such as "Füge" and "Vaters Glück". `ToUpper` maps those umlauts cleanly. I avoid "ß" in the German strings, because .NET's `ToUpper` leaves it unchanged and the upper-cased result would then mix cases.

Fonts may be a concern. The Korean and Japanese tables already render in the game, so the UI font probably has CJK fallbacks. The Japanese table already contains "榛名" for `HARUNA`, and I reuse it for Chinese. Still, a Japanese-oriented glyph set does not necessarily include Simplified-only characters such as "敌", "选" or "连". Whether the font asset covers them probably still has to be checked in the game itself; this file cannot guarantee it.

The language selection panel calls `SetLocale(lang)` with whatever language its button holds. It probably does not offer German or Chinese buttons yet. Until it does, the new tables are reachable only through code that sets those languages directly. That is fine for this change. It is still worth checking whether the panel should gain two entries, so players can actually pick the new languages.

A test should pin down three things. First, for each new language, the key set of its table equals the English table's key set. This guards against a typo in one of the odd keys. The tables are private, so the test can call `Localize` on every English key and assert the result differs from the key. "HARUNA" in German is the one exception, because its German text equals its key. Second, `SetLocale(SystemLanguage.German)` makes "YES" localize to "JA". Both `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` make it localize to "是". Third, `SystemLanguage.ChineseTraditional` and `SystemLanguage.Unknown` still give "YES". The existing tests already switch between Russian and Unknown and keep passing, since neither path changes.

`OnUpdate` needs no attention. `SetLocale` still fires it on every call, and listeners re-run `Localize` against whichever table the switch now returns. Nothing about storage changes either: `_locale` holds the same enum value as before, and no saved format depends on the table contents.

To summarise the edits: the header comment now speaks of six languages. The English table comment lists German and Simplified Chinese among the languages with their own tables. The two new tables sit after the Japanese one. The `CurrentLocale` comment names the new languages and the deliberate Traditional Chinese exception. The switch gains the German case and the two Chinese labels.

@@ -1,6 +1,6 @@
 /*
  * Translates UI keys into the text of the chosen language through a string extension method.
- * SetLocale stores one of four fixed languages and raises OnUpdate so listeners can refresh their
+ * SetLocale stores one of six fixed languages and raises OnUpdate so listeners can refresh their
  * text. Localize reads the dictionary for the current language and returns the key itself when it
  * has no entry. The key set covers UI labels, prompts and achievement titles and descriptions, and
  * each language table uses the same keys.
@@ -11,7 +11,8 @@
 public static class LocalizatorExtantion
 {
 	/// <summary>
-	/// The English table is also used for every language other than Russian, Korean and Japanese.
+	/// The English table is also used for every language other than Russian, Korean, Japanese,
+	/// German and Simplified Chinese.
 	/// Its keys must match the caller's string exactly, because lookups use the default
 	/// case-sensitive comparer. For example, "0_TILE_cephalopod_ink" and "1_TITLE_fall_into" must
 	/// be passed exactly as written.
@@ -162,6 +163,80 @@
 		{ "UNEQUIP", "脱ぐ" }
 	};
 	/// <summary>
+	/// German table, with the same keys as the English table.
+	/// </summary>
+	private static Dictionary<string, string> _deuDictionary = new Dictionary<string, string>
+	{
+		{ "SCORE", "PUNKTE" },
+		{ "RECORD", "REKORD" },
+		{ "ENEMY_TURN", "ZUG DES GEGNERS" },
+		{ "SHOW_SWIM", "WÄHLE DAS SEGELZIEL" },
+		{ "SHOW_SHOOT", "WÄHLE EIN ZIEL" },
+		{ "YOU_AGREED_TO_FINISH_HISTORY_Q", "BIST DU SICHER, DASS DU DIE GESCHICHTE BEENDEN WILLST?" },
+		{ "YES", "JA" },
+		{ "NO", "NEIN" },
+		{ "RECORDS", "BESTENLISTE" },
+		{ "ITEMS", "GEGENSTÄNDE" },
+		{ "PLAY_GAME", "GESCHICHTE BEGINNEN" },
+		{ "COMBO_VAL", "KOMBO" },
+		{ "GAME_OVER", "DEINE GESCHICHTE IST VORBEI" },
+		{ "0_TILE_cephalopod_ink", "Krakentinte" },
+		{ "0_DESCR_cephalopod_ink", "Triff den Kraken zum ersten Mal" },
+		{ "1_TITLE_fall_into", "Sturz" },
+		{ "1_DESC_fall_into", "Erziele insgesamt mehr als 200 Punkte" },
+		{ "2_TITLE_hunt_campaigner", "Meisterjäger" },
+		{ "2_DESC_hunt_campaigner", "Erziele insgesamt mehr als 1000 Punkte" },
+		{ "3_TILE_father_luck", "Vaters Glück" },
+		{ "3_DESCR_father_luck", "Erziele 100 Punkte in einem einzigen Spiel" },
+		{ "4_TITLE_officer_child", "Kind des Offiziers" },
+		{ "4_DESC_officer_child", "Füge dem Tentakel in 3 aufeinanderfolgenden Zügen Schaden zu" },
+		{ "5_TITLE_true_faith", "Wahre Treue" },
+		{ "5_DESC_true_faith", "Stirb 100 Mal" },
+		{ "6_TITLE_nightmare_diver", "Albtraumtaucher" },
+		{ "6_DESC_nightmare_diver", "Kauf im Play Store" },
+		{ "HARUNA", "HARUNA" },
+		{ "ACHIEVEMENTS", "ERFOLGE" },
+		{ "EQUIP", "AUSRÜSTEN" },
+		{ "UNEQUIP", "ABLEGEN" }
+	};
+	/// <summary>
+	/// Simplified Chinese table, with the same keys as the English table.
+	/// </summary>
+	private static Dictionary<string, string> _chsDictionary = new Dictionary<string, string>
+	{
+		{ "SCORE", "得分" },
+		{ "RECORD", "最高分" },
+		{ "ENEMY_TURN", "敌方回合" },
+		{ "SHOW_SWIM", "选择航行目的地" },
+		{ "SHOW_SHOOT", "选择目标" },
+		{ "YOU_AGREED_TO_FINISH_HISTORY_Q", "你确定要结束故事吗？" },
+		{ "YES", "是" },
+		{ "NO", "否" },
+		{ "RECORDS", "最高分" },
+		{ "ITEMS", "物品" },
+		{ "PLAY_GAME", "开始故事" },
+		{ "COMBO_VAL", "连击" },
+		{ "GAME_OVER", "你的故事结束了" },
+		{ "0_TILE_cephalopod_ink", "章鱼墨汁" },
+		{ "0_DESCR_cephalopod_ink", "第一次击中章鱼" },
+		{ "1_TITLE_fall_into", "坠落" },
+		{ "1_DESC_fall_into", "累计得分超过200" },
+		{ "2_TITLE_hunt_campaigner", "狩猎老手" },
+		{ "2_DESC_hunt_campaigner", "累计得分超过1000" },
+		{ "3_TILE_father_luck", "父亲的好运" },
+		{ "3_DESCR_father_luck", "单局得分达到100" },
+		{ "4_TITLE_officer_child", "军官之子" },
+		{ "4_DESC_officer_child", "连续3回合对触手造成伤害" },
+		{ "5_TITLE_true_faith", "真正的忠诚" },
+		{ "5_DESC_true_faith", "死亡100次" },
+		{ "6_TITLE_nightmare_diver", "梦魇潜水员" },
+		{ "6_DESC_nightmare_diver", "在Play商店购买" },
+		{ "HARUNA", "榛名" },
+		{ "ACHIEVEMENTS", "成就" },
+		{ "EQUIP", "装备" },
+		{ "UNEQUIP", "卸下" }
+	};
+	/// <summary>
 	/// Until SetLocale is called, this holds the enum's default value, which matches none of the
 	/// switch cases, so English is used.
 	/// </summary>
@@ -185,8 +260,8 @@
 		OnUpdate?.Invoke();
 	}
 	/// <summary>
-	/// Any language that is not Russian, Korean or Japanese falls through to English, so the result
-	/// is never null.
+	/// Any language that is not Russian, Korean, Japanese, German or Simplified Chinese falls through
+	/// to English, so the result is never null. Traditional Chinese is not mapped and uses English.
 	/// </summary>
 	private static Dictionary<string, string> CurrentLocale
 	{
@@ -200,6 +275,11 @@
 					return _korDictionary;
 				case SystemLanguage.Japanese:
 					return _jpnDictionary;
+				case SystemLanguage.German:
+					return _deuDictionary;
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+					return _chsDictionary;
 				default:
 					return _engDictionary;
 			}
